A refund row carries who entered, rejected, authorized and paid it, and when, but each fact sits in its own column. The highlight flag says only that one user filled two roles, never which user or which roles, so a reviewer has to compare three names by eye. Each row should be able to describe every step it has been through in plain words, give the whole history as one readable text, and state why it is highlighted. Which rows are highlighted must not change, and the existing values must read as before.

The row class already holds everything a reviewer needs to judge a refund: a user and a date for each of entry, rejection, authorization and payment, and a free text for the last three. What it lacks is any member that puts a step together. Whoever wants to show that a refund was rejected by a certain person at a certain time for a certain reason has to combine RejectedBy, RejectedOn and Rejection, and cope with missing values, outside the class.

The flag is the sharper gap. Highlight is a single boolean made of three comparisons: EnteredBy against AuthorizedBy, EnteredBy against PaidBy, and PaidBy against AuthorizedBy with both required to be non-empty. The expression knows exactly which pair matched and then throws that away. A true result tells the reader that something deserves attention but not what.

Take a row with EnteredBy "clerk1", AuthorizedBy "clerk1" and PaidBy "cashier2". Today Highlight gives true and nothing more. With the new members Highlight is still true, and HighlightReason gives "clerk1 entered and authorized this refund". For EnteredBy "clerk1" with AuthorizedBy and PaidBy both "manager1", the flag is again true today for a quite different reason, and the new text is "manager1 authorized and paid this refund".

I want the flag and its explanation to rest on the same comparisons, otherwise they will drift apart. So I name the three matches as private properties, EntererAuthorized, EntererPaid and AuthorizerPaid, and let both Highlight and HighlightReason read them. Writing the reason as a second set of comparisons beside the present expression would be shorter, but a later change to one could easily miss the other.

The rewrite of the flag has to be exact. The first two comparisons stay bare equality, including their result when both sides are null. The third currently tests PaidBy and AuthorizedBy for emptiness separately; since it also demands that they be equal, testing PaidBy alone gives the same answer. The or of the three is therefore unchanged for every combination of values.

When all three names are equal, I prefer one sentence saying that the user entered, authorized and paid over a list of pairs. Equality is transitive, so the only possible outcomes are no match, exactly one pair, or all three. Testing entry with both others first, then each single pair, covers them all. With no match the reason is an empty string, so a non-empty reason always goes together with a true flag.

There is one odd corner. On a freshly constructed object all three names are null, and Highlight is true because null equals null. I leave that as it is, since the flag must not change. The reason then needs a subject, so I use "An unnamed user" when the name is null or empty. A loaded row should probably never get there, because the entry user is expected to be present.

For the steps I add one string property per stage, each placed next to the columns it reads: EntryStep, RejectionStep, AuthorizationStep and PaymentStep. They all go through one private helper, DescribeStep, which takes the action word, the user, the date and the remark. Entry passes no remark. EnteredOn is compared and stored as a plain DateTime and converts to the nullable parameter without help.

The helper leaves out whatever is missing. With no user, no date and no remark the step has not happened and the result is null. If any one of them is there, the step is described with what is known, so a rejection with only a text reads "Rejected: " followed by that text. Demanding a user would be stricter, but it would silently hide data that the row does carry. Whether the view ever returns a payment text for an unpaid refund still has to be checked; probably it does not.

Dates use the "g" format, which follows the current culture. The text is meant for people at the screen, so I would rather match their date style than fix one. It does mean that tests must set the culture before they compare whole sentences.

Trail joins the steps with line breaks and skips the null ones. Entry comes first and payment last. Rejection and authorization can in principle both be filled in, so their order follows the dates: authorization goes first only when AuthorizedOn is earlier than RejectedOn. That comparison is false when either date is null, and then rejection keeps the earlier place. A full sort by date would need a rule for undated steps anywhere in the list, which is more machinery than four stages deserve.

As an example, under the invariant culture, a row entered by "clerk1" on 3 May 2019 at 14:10 and rejected by "manager1" the next day at 09:00 with the text "Duplicate receipt" offers only separate values today. Trail gives "Entered by clerk1 on 05/03/2019 14:10" on one line and "Rejected by manager1 on 05/04/2019 09:00: Duplicate receipt" on the next. The remark keeps its own casing, because I see no reason to alter what somebody typed.

None of the new members has a Column attribute, so the mapping is untouched, and the data context's table of RefundView and the GetPendingRefunds list keep their types. Like the other computed members, they work on loaded rows and cannot be translated to SQL in a filter. One effect a caller could notice is that a grid which generates its columns from public properties would gain six; whether any screen does so still has to be checked. The opening comment counts the computed properties, so it has to name the new ones, and the filtering in Trail needs System.Linq.

Tests should first pin the flag: the same truth value for each single pair, for all three equal, for none equal, for names differing only in case, for empty payer and authorizer, and for a new object. Next comes the reason for each of those, empty exactly when the flag is false. Then the steps: complete, without user, without date, with only a remark, and with nothing at all. Last is Trail with both decisions present in either date order and with one decision date missing.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.vw_Refunds database view onto a RefundView object through LINQ to SQL
  * attribute mapping. When a row loads, each mapped column is written straight into the private
- * field named in its Storage setting. Three computed properties are not mapped to any column:
- * Status, AuthorizedOrRejected and Highlight. They derive display text and a flag from the loaded
+ * field named in its Storage setting. Nine computed properties are not mapped to any column:
+ * Status, EntryStep, RejectionStep, AuthorizationStep, AuthorizedOrRejected, PaymentStep,
+ * Highlight, HighlightReason and Trail. They derive display text and a flag from the loaded
  * values each time they are read. The class has no change notification, so its setters only store
  * the new value.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using ValbeVan.Common.Extensions;
 namespace ValbeVan.Entities
 {
@@ -218,6 +220,13 @@
             }
         }
         
+        /// <summary>
+        /// Describes who entered the refund and when, for example "Entered by clerk1 on ...".
+        /// Like every step text below it has no column, so it can be read from loaded rows but
+        /// not used in a query that LINQ to SQL must translate.
+        /// </summary>
+        public string EntryStep => DescribeStep("Entered", EnteredBy, EnteredOn, null);
+
         [Column(Storage = "_Rejection", DbType = "NVarChar(4000)")]
         public string Rejection
         {
@@ -271,6 +280,12 @@
         }
         
         /// <summary>
+        /// Describes who rejected the refund, when and why. Null when the row holds no user, date
+        /// or text for a rejection.
+        /// </summary>
+        public string RejectionStep => DescribeStep("Rejected", RejectedBy, RejectedOn, Rejection);
+
+        /// <summary>
         /// The column name is bracketed because AUTHORIZATION is a reserved word in SQL Server, so
         /// the generated SQL must quote it.
         /// </summary>
@@ -321,6 +336,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes who authorized the refund, when and with what remark. Null when the row holds
+        /// no user, date or text for an authorization.
+        /// </summary>
+        public string AuthorizationStep =>
+            DescribeStep("Authorized", AuthorizedBy, AuthorizedOn, Authorization);
 
         /// <summary>
         /// Summarises the decision from AuthorizedBy alone. Whether a refund counts as authorized
@@ -402,6 +424,12 @@
         }
         
         /// <summary>
+        /// Describes who paid the refund, when and with what remark. Null when the row holds no
+        /// user, date or text for a payment.
+        /// </summary>
+        public string PaymentStep => DescribeStep("Paid", PaidBy, PaidOn, Payment);
+
+        /// <summary>
         /// JournalId is a nullable int, so null means the view returned no journal for this row
         /// rather than id 0.
         /// </summary>
@@ -600,8 +628,97 @@
         /// case-sensitively. For example, EnteredBy "clerk1" with AuthorizedBy "clerk1" gives true,
         /// while "clerk1" against "Clerk1" gives false.
         /// </summary>
-        public bool Highlight => EnteredBy == AuthorizedBy || EnteredBy == PaidBy ||
-            (PaidBy == AuthorizedBy && (!string.IsNullOrEmpty(PaidBy) && !string.IsNullOrEmpty(AuthorizedBy)));
+        public bool Highlight => EntererAuthorized || EntererPaid || AuthorizerPaid;
+
+        /// <summary>
+        /// Says which user filled which roles when Highlight is true, and is empty when it is
+        /// false. Both read the same three comparisons, so they cannot disagree.
+        /// </summary>
+        public string HighlightReason
+        {
+            get
+            {
+                // Equality is transitive, so either one pair matches or all three names do.
+                if (EntererAuthorized && EntererPaid)
+                {
+                    return $"{NameOrUnnamed(EnteredBy)} entered, authorized and paid this refund";
+                }
+                if (EntererAuthorized)
+                {
+                    return $"{NameOrUnnamed(EnteredBy)} entered and authorized this refund";
+                }
+                if (EntererPaid)
+                {
+                    return $"{NameOrUnnamed(EnteredBy)} entered and paid this refund";
+                }
+                if (AuthorizerPaid)
+                {
+                    return $"{NameOrUnnamed(PaidBy)} authorized and paid this refund";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The history of the refund, one step per line, leaving out steps that have not happened.
+        /// Entry comes first and payment last; the two decisions follow their dates.
+        /// </summary>
+        public string Trail
+        {
+            get
+            {
+                // The comparison is false when either date is null, which puts rejection first.
+                var authorizedFirst = AuthorizedOn < RejectedOn;
+                var steps = new[]
+                {
+                    EntryStep,
+                    authorizedFirst ? AuthorizationStep : RejectionStep,
+                    authorizedFirst ? RejectionStep : AuthorizationStep,
+                    PaymentStep
+                };
+                return string.Join(Environment.NewLine, steps.Where(step => step != null));
+            }
+        }
+
+        private bool EntererAuthorized => EnteredBy == AuthorizedBy;
+
+        private bool EntererPaid => EnteredBy == PaidBy;
+
+        /// <summary>
+        /// A refund with neither payer nor authorizer has two equal missing names, which must not
+        /// count as one user in two roles.
+        /// </summary>
+        private bool AuthorizerPaid => PaidBy == AuthorizedBy && !string.IsNullOrEmpty(PaidBy);
+
+        private static string NameOrUnnamed(string user)
+        {
+            return string.IsNullOrEmpty(user) ? "An unnamed user" : user;
+        }
+
+        /// <summary>
+        /// Builds the text of one step from whichever parts are present, or returns null when none
+        /// is. The date is written in the short format of the current culture.
+        /// </summary>
+        private static string DescribeStep(string action, string user, DateTime? on, string remark)
+        {
+            var hasUser = !string.IsNullOrEmpty(user);
+            var hasRemark = !string.IsNullOrWhiteSpace(remark);
+            if (!hasUser && !on.HasValue && !hasRemark)
+            {
+                return null;
+            }
+
+            var text = action;
+            if (hasUser)
+            {
+                text += $" by {user}";
+            }
+            if (on.HasValue)
+            {
+                text += $" on {on.Value:g}";
+            }
+            return hasRemark ? $"{text}: {remark}" : text;
+        }
 
         /// <summary>
         /// These backing fields are the targets that LINQ to SQL writes through the Storage names.
